The book view's stored configuration is handled carelessly when something goes wrong. A save that fails halfway destroys the settings already on disk. A file that cannot be read is silently replaced with defaults at the next close. First use, when nothing is stored yet, is reported as an error.

A failed save should leave the earlier settings as they were. An unreadable file should be kept beside the configuration under another name when new settings are saved. A missing file should simply mean defaults, with no message. The remaining read and save failure messages should name the file concerned.

The configuration lives in one XML file, Component.BookView.xml, read in the constructor and written in Closing. Both directions catch every exception and send it to the messenger, so nothing is thrown at the shell. That part is sound. What is weak is what happens to the file itself when one of these operations fails, and the fact that a perfectly normal situation is treated as a failure.

The save is the worst case. WriteConfiguration opens a StreamWriter directly on the target file, and that constructor creates the file or empties an existing one before a single byte of XML is produced. Only then does the XmlSerializer get built and run. If building it throws, if Serialize throws partway, or if the disk fills up, the previous settings are already gone. The user sees the save message, but by then the damage is done, and Closing ignores the returned false anyway.

That damage then feeds the second weakness. At the next start ReadConfiguration finds an empty or truncated file, Deserialize throws, and the catch block puts a new ViewConfiguration in place. The session runs on defaults, and when it closes, WriteConfiguration writes those defaults over the file that could not be read. The same happens to a healthy file that another process happens to hold locked at start: one unlucky moment, and good settings are replaced with defaults without a trace.

The third weakness is noise. FileMode.Open throws when the file does not exist, and the present comment says outright that this is what happens on first use. The general catch then sends FailedToReadConfigMessageText with the exception. A user who has never stored anything is told that reading failed, which is untrue in any useful sense and teaches people to ignore the message when it matters.

For the save I write the XML to a temporary file next to the target and only swap it in once the writer is closed. Serializing into a MemoryStream first would cover serializer errors but not a write that breaks off, so it solves only half the problem. I keep the same StreamWriter and XmlSerializer calls, so the encoding and layout of the stored XML do not change. If a file is already stored I use File.Replace, otherwise File.Move, because File.Replace demands an existing destination.

File.Replace also takes a backup name, and that fits the unreadable case neatly. ReadConfiguration records in a field that a file was there but could not be read, and the next save passes a backup name only when that field is set. I considered copying the file immediately in the read's catch block instead. That would fail for a file that is still locked at that moment, whereas at save time the lock has probably gone, and if it has not, the swap fails and the stored file stays where it is. Refusing to save after a failed read is another option, but it would throw away changes the user makes during the session. I pass true for ignoring metadata errors, so trouble merging attributes or access lists does not by itself block a save.

Take a stored file that was cut off in the middle, so its XML is invalid. Today the read reports a failure, defaults are used, and closing leaves only Component.BookView.xml with the defaults in it. With the change the read still reports and still falls back to defaults, but after closing there is Component.BookView.xml with the current settings and Component.BookView.xml.unreadable with the old bytes, which someone can still repair by hand. Once that save succeeds the field is cleared, so a further save in the same session does not overwrite the kept file with healthy content.

Take first use next, with no file at all. Today a FileNotFoundException reaches the general catch and a failure message goes out. With the change that exception has its own catch, no message is sent, and the default configuration is used just as before. At closing there is nothing to replace, so the temporary file is moved into place and no backup appears. DirectoryNotFoundException gets the same treatment, since a missing folder equally means that nothing has been stored.

I prefer catching those two exceptions to asking File.Exists before the read. File.Exists also answers false when access to the path is denied, and that is a real failure that ought to be reported. To avoid repeating the fallback in three catch blocks, I assign the default ViewConfiguration before the try. The deserialized object only replaces it when Deserialize returns normally, so a failure always leaves the defaults standing.

A failed save can leave the temporary file behind, so the catch block removes it after reporting. That removal can fail too, for instance on a locked file, and a second message about a leftover would only blur the first one. I therefore swallow just IOException and UnauthorizedAccessException there. A leftover does little harm, because the next save overwrites it. The report goes out before the cleanup, so the original exception is always what the user sees.

The two remaining messages get the file name appended after the existing resource text. Somebody told that the configuration could not be saved has little to go on without knowing where it lives, and the path is exactly what is needed to check permissions or find the kept copy. The resource texts themselves stay as they are; I still have to check that they read well with a path following them. A kept copy from an earlier incident is overwritten by a later one, which I accept in preference to files piling up.

Tests should pin down the file states more than the messages. A save whose target cannot be replaced must return false and leave the stored bytes identical, with no temporary file remaining. An invalid file must survive under the other name after closing, byte for byte, while a readable one must produce no such copy. A missing file must give defaults without any message. Finally, an ordinary round trip must restore the same default view type, and that case should run both with and without a file already in place, since the two take different paths.

@@ -39,6 +39,14 @@
         /// </summary>
         private const string CONFIGURATION_FILE = "Component.BookView.xml";
         /// <summary>
+        /// Appended to the configuration file name while new content is being written.
+        /// </summary>
+        private const string CONFIGURATION_TEMPORARY_SUFFIX = ".new";
+        /// <summary>
+        /// Appended to the configuration file name to keep a stored file that could not be read.
+        /// </summary>
+        private const string CONFIGURATION_UNREADABLE_SUFFIX = ".unreadable";
+        /// <summary>
         /// Panel name passed with each PanelCreationEventArgs raised by CreateOrShowHideView.
         /// </summary>
         private const string VIEW_MANAGER_PANEL_NAME = "BookViewContainer";
@@ -66,6 +74,11 @@
         /// </summary>
         private Type _currentViewType;
         private Collection<SupportedCommand> _commonCommands;
+        /// <summary>
+        /// True when a stored configuration exists but could not be read. The next save then keeps
+        /// that file under another name instead of discarding it.
+        /// </summary>
+        private bool _configurationUnreadable;
         #endregion
 
         #region Events
@@ -175,7 +188,7 @@
         public void Initialize(PluginInitData initData) { }
         /// <summary>
         /// Failures while saving are reported through the messenger by WriteConfiguration rather
-        /// than thrown.
+        /// than thrown, and the configuration stored earlier is left as it was.
         /// </summary>
         public void Closing() {
             WriteConfiguration(Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), CONFIGURATION_FILE));
@@ -481,44 +494,85 @@
         #region Write configuration
         /// <summary>
         /// Returns false after reporting through the messenger when serialization or file access
-        /// fails, and true otherwise.
+        /// fails, and true otherwise. The new content goes to a temporary file first, so that a
+        /// failure does not damage the stored configuration.
         /// </summary>
         private bool WriteConfiguration(string filename)
         {
             // With no view plugin found, _currentViewType is null and the stored type is kept.
             if (_currentViewType != null)
                 this.BookViewConfiguration.DefaultViewType = _currentViewType.ToString();
+            string temporaryFile = filename + CONFIGURATION_TEMPORARY_SUFFIX;
             try
             {
-                // StreamWriter creates the file or overwrites an existing one.
-                using (TextWriter writer = new StreamWriter(filename))
+                // The stored file is replaced only after the new content is written completely.
+                using (TextWriter writer = new StreamWriter(temporaryFile))
                 {
                     XmlSerializer ser = new XmlSerializer(this.BookViewConfiguration.GetType());
                     ser.Serialize(writer, this.BookViewConfiguration);
                     writer.Flush();
                 }
+                if (File.Exists(filename))
+                {
+                    // A file that could not be read is kept, since its settings may still be
+                    // recovered by hand. Otherwise null means that no copy is made.
+                    string unreadableCopy = _configurationUnreadable ? filename + CONFIGURATION_UNREADABLE_SUFFIX : null;
+                    File.Replace(temporaryFile, filename, unreadableCopy, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, filename);
+                }
+                _configurationUnreadable = false;
             }
             catch (Exception ex)
             {
-                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToSaveConfigMessageText, ex);
+                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToSaveConfigMessageText + " " + filename, ex);
+                DeleteTemporaryFile(temporaryFile);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Failing to remove it is not reported, because
+        /// the next save overwrites the file anyway.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
         #region Read configuration
         private void ReadConfiguration(string filename) {
+            // The defaults stay in use unless the stored configuration is read completely.
+            this.BookViewConfiguration = new ViewConfiguration();
             try {
-                // FileMode.Open throws when the file does not exist, for example on first use,
-                // which leads to the default configuration below.
+                // FileMode.Open throws when the file does not exist; that case is told apart below
+                // from a file that is there but cannot be read.
                 using (FileStream fs = new FileStream(filename, FileMode.Open)) {
                     XmlSerializer ser = new XmlSerializer(typeof(ViewConfiguration));
                     this.BookViewConfiguration = (ViewConfiguration)ser.Deserialize(fs);
                 }
             }
+            catch (FileNotFoundException) {
+                // Expected on first use: nothing is stored yet, so there is nothing to report.
+            }
+            catch (DirectoryNotFoundException) {
+                // Without the folder nothing can be stored yet either.
+            }
             catch (Exception ex) {
-                this.BookViewConfiguration = new ViewConfiguration();
-                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToReadConfigMessageText, ex);
+                _configurationUnreadable = true;
+                MessengerInfoMessage.SendExceptionMessage(this, Resources.FailedToReadConfigMessageText + " " + filename, ex);
             }
         }
         #endregion
